GetMessageConnectorPools always reads the pools of every configured data center, one after another. An administrator who works on a single data center waits for all of them, and if any one fails, the call ends in a fault and the pools already read are lost. We want an administrator to be able to read the pools of one chosen data center without contacting the others. In-process callers of the service class need this first; the service contract can follow separately. An identity that matches no configured data center must produce a fault, not an empty list. GetMessageConnectorPools itself must behave as it does today.

GetMessageConnectorPools takes only a sessionId, so a caller has no way to say which data center it cares about. For an admin session it loops over configReader.GetDataCenters(), opens a channel to each data center's LiveHostName, asks for the pools under that data center's SystemSessionId, and collects everything in one result. The only scope on offer is all data centers.

That scope has two costs. The loop is sequential, so the duration of the call is the sum of all the remote reads. The loop also has no handling of its own for a failing data center, so an exception from one of them leaves the loop before return result is reached. The existing comment says this plainly: the pools already gathered are discarded and the caller gets only the fault.

Take three data centers, dc1, dc2 and dc3, where dc1 holds two pools and dc2 is down. Under the present lines GetMessageConnectorPools reads the two pools from dc1, fails on dc2, never asks dc3, and ends in a fault. An administrator who only wants dc1 gets nothing, although dc1 has already answered.

With the new method, GetMessageConnectorPoolsByDataCenter with the identity of dc1 contacts dc1 only and returns its two pools, each with DataCenterIdentity set to the identity of dc1. The same method with the identity of dc2 still ends in a fault, which is right because the one data center that was asked for is the one that fails. GetMessageConnectorPools keeps its present outcome in this situation, namely a fault.

One alternative is to catch the exception per data center inside the loop and return whatever could be read. I reject that, because the result is a plain MessageConnectorPoolCollection with no place to say that dc2 is missing. An administrator could take the short list for the full one. An explicit scope chosen by the caller does not have this ambiguity, and it also removes the waiting time for data centers that nobody asked about.

Another alternative is to add an optional parameter to GetMessageConnectorPools. The service is hosted through ITenantConfigurationService, and in C# a method with an extra optional parameter does not implement an interface member that lacks it. The SDK services layer also has its own GetMessageConnectorPools(string sessionId), which probably relies on the core operation of the same shape. A separately named method leaves that signature alone and avoids overload questions.

The remote read itself should exist only once. I move the channel creation, the remote call, the conversion, the DataCenterIdentity stamp and the AddUnique call into a private helper, AddPoolsFromDataCenter, which takes one data center and the collection to fill. The loop in GetMessageConnectorPools calls it once per data center, and the new method calls it once. The stamp matters most here: Add, Update and Test route a pool by its DataCenterIdentity.Id, so both reads have to set it in the same way.

I pass the collection into the helper instead of returning a new one per data center. The existing loop calls AddUnique on one shared result, so whatever that collection counts as a duplicate is decided against all the pools gathered so far. Filling the same collection from the helper keeps that decision, and also the order in which pools are added. A separate collection per data center would need a second merging step for no gain.

For the lookup I compare item.Identity.Id with dataCenterIdentity.Id on the result of GetDataCenters(). That is the same source the loop reads, so the chosen DataCenter carries the same LiveHostName and SystemSessionId that the loop would use for it. I use Single, because it throws an InvalidOperationException both when nothing matches and when two configured data centers share the Id. If the configuration holds only dc1, dc2 and dc3, an identity with the Id dc9 therefore ends in a fault and no channel is opened.

A Where filter would be shorter, but with dc9 it would return an empty collection. That looks exactly like a data center that exists and has no pools yet. The two cases need different reactions from an administrator, so an unknown identity has to fail, while a known data center without pools returns an empty collection.

The access rule is the same as for the full listing. The new method validates the session, requires IsAdminUser for its Id, and raises ErrorCode.AccessDenied otherwise. The lookup sits inside the admin branch, so a session without admin rights gets the same refusal for dc1 as for dc9. Everything in the try goes through SafeProcessExceptionAsFault, so remote failures and the failed lookup take the same route to the caller.

A null dataCenterIdentity is checked before the try, so it is thrown directly and not turned into a fault. I document this as ArgumentNullException, in the same form that AddMessageConnectorPool uses for its own argument. A null identity is a programming mistake in an in-process caller, while an unknown Id can be stale input, so it seems reasonable that the two surface differently.

Remote callers do not gain anything yet. The new method is public on the class, but it is not part of ITenantConfigurationService, so only code that holds the class itself can call it. Putting it on the contract would also concern the SDK services layer, and that is better decided on its own. The comments need attention too: the file header should mention both listings, and the summary of GetMessageConnectorPools should say that it covers every data center.

Tests should use at least two data centers with distinguishable pools. They should pin down that asking for dc1 returns only pools stamped with dc1 and still succeeds when dc2 fails. They should also check that dc9 gives a fault, that a session without admin rights is refused, and that a null identity throws directly. For GetMessageConnectorPools, one test should confirm that it still returns the pools of all data centers, and another that it still ends in a fault when one of them fails.

@@ -9,6 +9,8 @@
  * host tied to an environment. Each method's body runs inside a try whose catch passes any
  * exception to ExceptionHandler.SafeProcessExceptionAsFault. Argument checks placed before that
  * try are not routed through it.
+ * Message connector pools can be listed for all data centers together or for one chosen data
+ * center. Both listings read a data center through the same private helper.
  */
 namespace DalsaTix.Core.Services
 {
@@ -107,7 +109,8 @@
         }
 
         /// <summary>
-        /// Gets all the Message Connector Pools
+        /// Gets all the Message Connector Pools of every configured data center.
+        /// Use GetMessageConnectorPoolsByDataCenter to read a single data center.
         /// </summary>        
         /// <returns>Collection of Message Connector Pools</returns>
         public MessageConnectorPoolCollection GetMessageConnectorPools(string sessionId)
@@ -124,35 +127,54 @@
                 {
                     // Data centers are queried one after another. An exception from any of them
                     // abandons the loop, so pools already gathered are discarded and the caller
-                    // gets only the fault.
+                    // gets only the fault. GetMessageConnectorPoolsByDataCenter does not depend on
+                    // the other data centers.
                     foreach (Model.Tenants.DataCenter dataCenter in configReader.GetDataCenters())
                     {
-                        // Connector pool operations target the data center's LiveHostName, not the
-                        // latest deployment host used elsewhere in this class.
-                        using (var factory = SdkServicesCommunicator.CreateSdkTenantServiceChannelFactory(GetTenantServiceurl(dataCenter.LiveHostName)))
-                        {
-                            SdkModel.Interfaces.Services.ITenantService tenantServiceClientProxy = factory.CreateChannel();
-
-                            // Forward the call with the tenants DataCenter SessionId
-                            var messageConnectorPools = tenantServiceClientProxy.GetMessageConnectorPools(dataCenter.SystemSessionId);
-                            foreach (var messageConnectorPool in messageConnectorPools)
-                            {
-                                var coreModel = messageConnectorPool.ConvertToCoreModel();
-                                // The converted pool is stamped with the identity of the data
-                                // center it came from. Add, Update, Delete and Test later look up
-                                // the target data center by this DataCenterIdentity.Id.
-                                coreModel.DataCenterIdentity = dataCenter.Identity;
-                                // AddUnique is used instead of Add, so an item the collection
-                                // already counts as present is not added a second time.
-                                result.AddUnique(coreModel);
-                            }
-                        }
+                        AddPoolsFromDataCenter(dataCenter, result);
                     }
                     return result;
                 }
                 // Reached only for non-admin sessions. This is thrown inside the try, so it also
                 // passes through SafeProcessExceptionAsFault.
                 throw ExceptionHandler.CreateUserException(ErrorCode.AccessDenied);
+            }
+            catch (Exception e)
+            {
+                throw ExceptionHandler.SafeProcessExceptionAsFault(e);
+            }
+        }
+
+        /// <summary>
+        /// Gets the Message Connector Pools of a single data center
+        /// </summary>
+        /// <param name="sessionId">The session id of an admin user.</param>
+        /// <param name="dataCenterIdentity">The identity of the data center to read.</param>
+        /// <returns>Collection of Message Connector Pools of the given data center</returns>
+        /// <exception cref="ArgumentNullException"> dataCenterIdentity is null</exception>
+        public MessageConnectorPoolCollection GetMessageConnectorPoolsByDataCenter(string sessionId, DataCenterIdentity dataCenterIdentity)
+        {
+            // This check is outside the try, so a null identity throws directly without fault
+            // processing.
+            ArgumentValidator.ValidateForNotNull("dataCenterIdentity", dataCenterIdentity);
+            MessageConnectorPoolCollection result = new MessageConnectorPoolCollection();
+            try
+            {
+                ResourceIdentity masterSession = TenantSessionValidator.Validate(sessionId);
+                TenantConfigurationReader configReader = new TenantConfigurationReader();
+
+                if (configReader.IsAdminUser(masterSession.Id))
+                {
+                    // Single throws when no configured data center has the Id, so an unknown data
+                    // center ends in a fault and is not mistaken for one without pools.
+                    var dataCenter = configReader.GetDataCenters().Single(item => item.Identity.Id == dataCenterIdentity.Id);
+                    AddPoolsFromDataCenter(dataCenter, result);
+                }
+                else
+                {
+                    throw ExceptionHandler.CreateUserException(ErrorCode.AccessDenied);
+                }
+                return result;
             }
             catch (Exception e)
             {
@@ -385,6 +407,35 @@
         }
 
         /// <summary>
+        /// Reads the Message Connector Pools of one data center and adds them to the given collection.
+        /// </summary>
+        /// <param name="dataCenter">The data center to read.</param>
+        /// <param name="result">The collection that receives the converted pools.</param>
+        private void AddPoolsFromDataCenter(Model.Tenants.DataCenter dataCenter, MessageConnectorPoolCollection result)
+        {
+            // Connector pool operations target the data center's LiveHostName, not the latest
+            // deployment host used elsewhere in this class.
+            using (var factory = SdkServicesCommunicator.CreateSdkTenantServiceChannelFactory(GetTenantServiceurl(dataCenter.LiveHostName)))
+            {
+                SdkModel.Interfaces.Services.ITenantService tenantServiceClientProxy = factory.CreateChannel();
+
+                // Forward the call with the tenants DataCenter SessionId
+                var messageConnectorPools = tenantServiceClientProxy.GetMessageConnectorPools(dataCenter.SystemSessionId);
+                foreach (var messageConnectorPool in messageConnectorPools)
+                {
+                    var coreModel = messageConnectorPool.ConvertToCoreModel();
+                    // The converted pool is stamped with the identity of the data center it came
+                    // from. Add, Update, Delete and Test later look up the target data center by
+                    // this DataCenterIdentity.Id.
+                    coreModel.DataCenterIdentity = dataCenter.Identity;
+                    // AddUnique is used instead of Add, so an item the collection already counts
+                    // as present is not added a second time.
+                    result.AddUnique(coreModel);
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets DeploymentSummary by providing host and datacenterSystemSessionId.
         /// </summary>
         /// <returns>
